Threshold rules on the service level statistic misjudge percentages. A service level such as "85%", or a threshold typed that way, counts as 0, so a "below 80" alert lights up at 85% and an "at least 80" alert stays dark. An empty threshold box also counts as 0 and can set the lights off.

Service level rules should compare the number in front of or behind a percent sign, and plain numbers as today. When the service level or the threshold holds no number, the rule should not fire, and later rules should get their turn. Rules on the other three statistics stay as they are.

The service level branch exists once in each of the four rules, and all four copies work the same way. Each passes `statisticsValue.ServiceLevel` and the rule's threshold text to `float.TryParse`, ignores the returned bool, copies the flash mode and colour, and then walks a chain of four comparisons. The ignored bool is the cause of the trouble: when parsing fails, the output is 0, and the chain compares that 0 as if it were a measured value.

For a service level this matters more than elsewhere, because a percentage is the natural way to write one. `float.TryParse` with its default style does not accept a percent sign, so "85%" fails and becomes 0. The comment in the first rule's branch says exactly this. I don't know which form the statistics source delivers, and that is worth checking, but the threshold is typed text, and a person entering a service level may well type the sign.

Take a service level of "85%" and a threshold of "80". Under the present lines `statValue` is 0 and `threshold` is 80. With the `<=` comparison, 0 <= 80 holds and the rule fires, although 85 is above the limit. With `>=`, 0 >= 80 fails and the rule stays silent, although the target is met. Under the new lines both numbers are read as 85 and 80, so `<=` does not fire and `>=` does. The result flips in both cases, and both times to the right one.

The second case is a missing number. With a service level of "85" and an empty threshold box, the present lines compare 85 with 0, so `>=` fires at once. The opposite gap is just as bad: if the statistic is empty and the threshold is "80", `<=` compares 0 with 80 and raises an alert about a service level nobody has measured. In the new lines either gap makes the rule answer false before any comparison is looked at.

I considered simply stripping the sign and keeping the fall back to 0. That repairs "85%" but leaves the empty box firing, and a text such as "n/a" would still act as a service level of 0. Since the root cause is that a failed parse is treated as a value, I want the reading step to report failure and the rule to respect it. The two faults then go away together.

The reading belongs in one small method, `TryReadPercentage`. It trims the text, removes one percent sign from the end or else from the start, and hands the rest to `float.TryParse`. I accept a leading sign because the program is localized and some languages write the sign first. Blanks between number and sign, as in "85 %", need no extra work, since the default float style tolerates surrounding white space. Null text is answered with false up front, because trimming it would throw where `float.TryParse` today quietly fails.

The value is not rescaled. "85%" means 85, not 0.85, so that it compares directly with a plain "85" or "80" in the other box. Turning percentages into fractions would break every rule that mixes the two forms, and a plain "0.85" stays 0.85 exactly as it does now. I do not try to guess that someone who types 0.8 means 80 percent; nothing in the text would tell me so.

One more odd input is a text that parses to NaN. Every ordered comparison with it is false, but `!=` is true, so a not-equal rule would fire on something that is by definition not a number. `TryReadPercentage` therefore treats NaN as unreadable. That fits the outcome asked for, and it costs one condition.

The comparison goes into a second method, `ServiceLevelRuleFires`, which takes the comparison text and the threshold text. I could leave the four chains in place and only swap the parsing, but then each copy would also need a guard on two results, and the guard would have to be right four times. With the decision in one place, each branch copies its flash mode and colour and assigns the answer to `triggered`. The chain itself keeps the same localized strings in the same order, and text that matches none of them still does not fire the rule.

Assigning rather than only setting `triggered` to true is safe here, because the rules are tried in order and a later one is consulted only while nothing has fired. The branch is thus entered with the flag false, and writing false again changes nothing. It also means that a service level rule with an unreadable number hands over to the next rule, just as a rule whose comparison fails does. If none of the rules holds, the header already says that `ClearAlert` runs.

The flash mode and colour are still copied whenever the rule names the service level, even if it then does not fire. I keep that on purpose, so that the branch leaves the same values behind as today. The only things that no longer happen in it are the writes to `statValue` and `threshold`. Those are working variables that start at 0, and the other branches probably parse into them afresh, as the service level branches do today.

I leave NotReady, Answered and AvgTalk alone. An empty count may well mean that nothing has been counted yet, and treating that as 0 is at least defensible. An average talk time might arrive in some clock form, which is a separate question with its own answer. The comment above `threshold` and `statValue` describes the fall back to 0 for every statistic, so it has to be narrowed to those three, and the comment in the first rule's branch has to describe the new reading. The header also gains a sentence on the subject.

Nothing changes for code outside this check. Both methods are private, and the `StatisticsValue` type that the configuration form casts its state to keeps its shape. What a user can notice is limited to service level rules: percentages now count, and rules without a usable number go quiet. Someone who relies on an empty box meaning 0 has to type 0, which I find the clearer setting anyway.

A test should pin the reading first: "85", "85%", "85 %" and "%85" all give 85, while null, an empty string, "%" and "n/a" give no number. Then it should pin the decision: "85%" against "80" fires for `>=` and `!=` but not for `<=` or `==`, and "80%" against "80" fires for `==`. Last, an empty threshold must fire under none of the four comparisons, including `!=`, which is the one most easily missed. It is also worth running the percentage case through all four rules once, since each passes its own pair of controls and a mix-up there is the likeliest slip.

@@ -2,7 +2,8 @@
  * Checks the statistics in `statisticsValue` against up to four rules that are read from form
  * controls. The first rule whose comparison holds sets a colour and a flash mode on the lights.
  * Each rule names a statistic (NotReady, Answered, AvgTalk or ServiceLevel), a comparison, a
- * threshold, a flash mode and a colour. The rules are tried in a fixed order. When one holds,
+ * threshold, a flash mode and a colour. ServiceLevel rules also read percentages such as "85%",
+ * and never fire on text that holds no number. The rules are tried in a fixed order. When one holds,
  * every device that qualifies gets its colour and flash settings; when none holds, `ClearAlert`
  * runs. `stateWaitHandle` brackets the whole check, and `mainConfigureForm` supplies the devices,
  * the light controller and the alarm timers that the small helper methods stop.
@@ -48,6 +49,52 @@
         /// timers in the same order as `뽔`.
         /// </summary>
         private void 뼼() { mainConfigureForm.alarmTimer.Stop(); mainConfigureForm.AlarmTimer_1.Stop(); mainConfigureForm.AlarmTimer_2.Stop(); mainConfigureForm.AlarmTimer_3.Stop(); }
+
+        /// <summary>
+        /// Tells whether a rule on the ServiceLevel statistic fires. The statistic and
+        /// `thresholdText` may each be a plain number or a percentage. When either of them holds
+        /// no number, the rule does not fire, whatever its comparison is.
+        /// </summary>
+        private bool ServiceLevelRuleFires(string comparisonText, string thresholdText)
+        {
+            float serviceLevel;
+            float threshold;
+            if (!TryReadPercentage(statisticsValue.ServiceLevel, out serviceLevel)
+                || !TryReadPercentage(thresholdText, out threshold))
+                return false;
+
+            if (comparisonText == Localization.GetLocalizedString(a.eg.뼤뽄()))
+                return serviceLevel >= threshold;
+            if (comparisonText == Localization.GetLocalizedString(a.eg.뼤뼞()))
+                return serviceLevel <= threshold;
+            if (comparisonText == Localization.GetLocalizedString(a.eg.뼤뼬()))
+                return serviceLevel == threshold;
+            if (comparisonText == Localization.GetLocalizedString(a.eg.뼤뽒()))
+                return serviceLevel != threshold;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number that may have one percent sign after or before it. The value is not
+        /// rescaled, so "85%", "85 %", "%85" and "85" all give 85. Returns false when the text
+        /// holds no number.
+        /// </summary>
+        private static bool TryReadPercentage(string text, out float value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - 1);
+            else if (number.StartsWith("%", StringComparison.Ordinal))
+                number = number.Substring(1);
+
+            return float.TryParse(number, out value) && !float.IsNaN(value);
+        }
+
         /// <summary>
         /// Applies the threshold rules only when `showWallboardOnNameplate` is set. Rule 1 uses the
         /// controls `뼽뻪`, `뼽뽟`, `뼽뼢`, `뼽뼂` and `뼽뽈`. Rule 2 uses `뼽뽑`, `뼽뽊`, `뼽뼑`, `뼽뼇` and `뼽뼁`.
@@ -70,9 +117,11 @@
                 // the exception escapes before the handle is set again.
                 String flashMode = Localization.GetLocalizedString(a.eg.뻽뼏());
                 String colorName = a.eg.뼾();
-                // `float.TryParse` writes 0 when parsing fails. An empty or non-numeric threshold,
-                // or statistic string, therefore compares as 0. For example, an empty threshold
-                // box with the `>=` comparison fires for any statistic of 0 or more.
+                // `float.TryParse` writes 0 when parsing fails. In a NotReady, Answered or AvgTalk
+                // rule, an empty or non-numeric threshold, or statistic string, therefore compares
+                // as 0. For example, an empty threshold box with the `>=` comparison fires for any
+                // such statistic of 0 or more. ServiceLevel rules do not use these two variables;
+                // `ServiceLevelRuleFires` reads their numbers and rejects text without one.
                 float threshold = 0;
                 float statValue = 0;
                 // Becomes true as soon as one rule's comparison holds. Each later rule block
@@ -193,33 +242,12 @@
 
                     else if (뼽뻪.Text == Localization.GetLocalizedString(a.eg.뼤뻵()))
                     {
-                        // Same comparison logic, applied to ServiceLevel. A value with a percent
-                        // sign or other non-numeric text fails to parse and becomes 0.
-                        float.TryParse(statisticsValue.ServiceLevel, out statValue);
-                        float.TryParse(뼽뼢.Text, out threshold);
+                        // Same comparisons, applied to ServiceLevel. The statistic and the
+                        // threshold may carry a percent sign, and the rule does not fire when
+                        // either of them holds no number.
                         flashMode = 뼽뼂.Text;
                         colorName = 뼽뽈.Text;
-
-                        if (뼽뽟.Text == Localization.GetLocalizedString(a.eg.뼤뽄()))
-                        {
-                            if (statValue >= threshold)
-                                triggered = true;
-                        }
-                        else if (뼽뽟.Text == Localization.GetLocalizedString(a.eg.뼤뼞()))
-                        {
-                            if (statValue <= threshold)
-                                triggered = true;
-                        }
-                        else if (뼽뽟.Text == Localization.GetLocalizedString(a.eg.뼤뼬()))
-                        {
-                            if (statValue == threshold)
-                                triggered = true;
-                        }
-                        else if (뼽뽟.Text == Localization.GetLocalizedString(a.eg.뼤뽒()))
-                        {
-                            if (statValue != threshold)
-                                triggered = true;
-                        }
+                        triggered = ServiceLevelRuleFires(뼽뽟.Text, 뼽뼢.Text);
                     }
 
                     // Rule 2 is only consulted when rule 1 did not fire. It can still overwrite
@@ -325,31 +353,9 @@
                         else if (뼽뽑.Text == Localization.GetLocalizedString(a.eg.뼤뻵()))
                         {
                             // ServiceLevel branch of rule 2.
-                            float.TryParse(statisticsValue.ServiceLevel, out statValue);
-                            float.TryParse(뼽뼑.Text, out threshold);
                             flashMode = 뼽뼇.Text;
                             colorName = 뼽뼁.Text;
-
-                            if (뼽뽊.Text == Localization.GetLocalizedString(a.eg.뼤뽄()))
-                            {
-                                if (statValue >= threshold)
-                                    triggered = true;
-                            }
-                            else if (뼽뽊.Text == Localization.GetLocalizedString(a.eg.뼤뼞()))
-                            {
-                                if (statValue <= threshold)
-                                    triggered = true;
-                            }
-                            else if (뼽뽊.Text == Localization.GetLocalizedString(a.eg.뼤뼬()))
-                            {
-                                if (statValue == threshold)
-                                    triggered = true;
-                            }
-                            else if (뼽뽊.Text == Localization.GetLocalizedString(a.eg.뼤뽒()))
-                            {
-                                if (statValue != threshold)
-                                    triggered = true;
-                            }
+                            triggered = ServiceLevelRuleFires(뼽뽊.Text, 뼽뼑.Text);
                         }
                     }
 
@@ -453,31 +459,9 @@
                         else if (뼽뻨.Text == Localization.GetLocalizedString(a.eg.뼤뻵()))
                         {
                             // ServiceLevel branch of rule 3.
-                            float.TryParse(statisticsValue.ServiceLevel, out statValue);
-                            float.TryParse(뼽뽇.Text, out threshold);
                             flashMode = 뼽뼔.Text;
                             colorName = 뼽뼷.Text;
-
-                            if (뼽뻸.Text == Localization.GetLocalizedString(a.eg.뼤뽄()))
-                            {
-                                if (statValue >= threshold)
-                                    triggered = true;
-                            }
-                            else if (뼽뻸.Text == Localization.GetLocalizedString(a.eg.뼤뼞()))
-                            {
-                                if (statValue <= threshold)
-                                    triggered = true;
-                            }
-                            else if (뼽뻸.Text == Localization.GetLocalizedString(a.eg.뼤뼬()))
-                            {
-                                if (statValue == threshold)
-                                    triggered = true;
-                            }
-                            else if (뼽뻸.Text == Localization.GetLocalizedString(a.eg.뼤뽒()))
-                            {
-                                if (statValue != threshold)
-                                    triggered = true;
-                            }
+                            triggered = ServiceLevelRuleFires(뼽뻸.Text, 뼽뽇.Text);
                         }
                     }
 
@@ -581,31 +565,9 @@
                         else if (뼽뻫.Text == Localization.GetLocalizedString(a.eg.뼤뻵()))
                         {
                             // ServiceLevel branch of rule 4.
-                            float.TryParse(statisticsValue.ServiceLevel, out statValue);
-                            float.TryParse(뼽뼴.Text, out threshold);
                             flashMode = 뼽뻮.Text;
                             colorName = 뼽뽌.Text;
-
-                            if (뼽뼕.Text == Localization.GetLocalizedString(a.eg.뼤뽄()))
-                            {
-                                if (statValue >= threshold)
-                                    triggered = true;
-                            }
-                            else if (뼽뼕.Text == Localization.GetLocalizedString(a.eg.뼤뼞()))
-                            {
-                                if (statValue <= threshold)
-                                    triggered = true;
-                            }
-                            else if (뼽뼕.Text == Localization.GetLocalizedString(a.eg.뼤뼬()))
-                            {
-                                if (statValue == threshold)
-                                    triggered = true;
-                            }
-                            else if (뼽뼕.Text == Localization.GetLocalizedString(a.eg.뼤뽒()))
-                            {
-                                if (statValue != threshold)
-                                    triggered = true;
-                            }
+                            triggered = ServiceLevelRuleFires(뼽뼕.Text, 뼽뼴.Text);
                         }
                     }
 
